A report whose template file exists but fails to load still hands out a half-built report object. A caller cannot tell that from a good one, because the only sign of trouble is a message box.

Beyond that, the report is fixed once it is built. To print the same template with different parameter values, or to pick up a template edited on disk, callers must build a whole new report with the same categories, detail grid and control names.

Wanted:
- A failed load never yields a report object.
- Callers can ask whether loading succeeded.
- Callers can reload the template or supply new parameter values on an existing report.
- A failed reload leaves the working report in place.

The full constructor stores the path, the two category dictionaries, the parameter names and values, the detail grid and the subreport control name. It then checks that the file exists and creates a fresh `grproLib.GridppReportClass` straight into `Gpt报表` before calling `LoadFromFile`. If `LoadFromFile` throws, the catch shows "装入报表模板失败:" plus the path and returns. By then `Gpt报表` already holds the new object, so `GridppReport` returns a report whose template never loaded. Nothing in the class lets a caller see that. Only the missing-file path really leaves the property null, which is the case the tests check with "没有.grf".

The second weakness is that loading and applying settings happen exactly once, inside the constructor. `args` is private and only read by `SetReportCateProp`. The class already keeps everything needed to redo the work: `reportPath`, `d分类`, `d分类为何报表`, `strs控件` and `args`. Yet nothing lets a caller use them again. `FrmBasePrint` keeps a list of these objects, so replacing one just to change a parameter value means rebuilding it from all seven arguments.

I want the load to be a private step that can run more than once and reports success. So I move the existence check and the try/catch out of the constructor into a `LoadTemplate` method returning bool. The constructor calls it and ignores the result, as today it simply returns. The method builds the report into a local variable. Only after `LoadFromFile` succeeds and the settings and parameters are applied does it assign the result to `Gpt报表` and set a new `b已装入` flag. Both failure paths keep their exact message texts and now return false, without touching `Gpt报表`.

That one ordering choice settles both needs. In the constructor, `Gpt报表` starts null, so a failed load of any kind leaves it null. A failed reload later leaves the previously working report and the flag as they were. Resetting `Gpt报表` to null on every failure would have been simpler, but it would throw away a good report only because someone is editing the template on disk at that moment.

To apply settings to the local object before it is published, `SetReportCateProp` takes the report as a parameter instead of reading the field. I also split it in two:
- the `Utility.SetReportSetting` call stays in `SetReportCateProp`;
- the name/value loop moves into its own `ApplyParameters(rpt)`.

`SetReportCateProp` calls `ApplyParameters` after the settings, so a load does the same work in the same order as before. The split exists because updating parameter values should not redo the category settings. Its existing comment still holds: it runs only after a successful load, since both failure returns come before the call. The loop keeps its guard and its pairing rule, so its comment moves with it unchanged.

The public surface gains three members, each tied to the stored state:
- `IsLoaded` returns the flag, so a caller can tell whether a template was loaded, however the failure happened.
- `Reload()` calls `LoadTemplate()` and returns its result. It rereads the file and reapplies `d分类`, `d分类为何报表` and the current `args`.
- `SetParameters(string[] values)` replaces `args`. If a template is loaded, it applies the new values to the live report right away. Otherwise the values are only stored and take effect on the next successful `Reload`.

I considered letting `SetParameters` also take new names. The names come from the template's controls, though, and belong with the template. So changing them is left to constructing a new report.

Take a template that exists but is corrupt, so `LoadFromFile` throws:
- Today: one message box, `GridppReport` non-null but unloaded, and no way to detect it.
- After: the same message box, `GridppReport` null and `IsLoaded` false.

For a missing file, both versions show "请设置报表模板路径:" and leave `GridppReport` null, so the existing assertion still passes. On a default-constructed object, `reportPath` is the empty string, so `Reload()` shows the missing-path message and returns false, which is correct.

An edge case worth stating concerns shorter value arrays. Suppose `strs控件` holds three names and the constructor got three values. A later `SetParameters` with one value sets only the first parameter, because the loop stops at the shorter array. The second and third keep the values already on the live report. A `Reload()` afterwards starts from a fresh template and applies only that one value, so the other two fall back to the template defaults. Passing null to `SetParameters` skips the loop through the existing null check and changes nothing on the live report.

Exceptions keep the behaviour they have today. If `Utility.SetReportSetting` or `ParameterByName` throws during construction, the exception still leaves the constructor, and no object reaches the caller either way. During `Reload`, the same exception propagates, and because assignment happens last, the old report stays published. I am not catching these, since today they are not caught either.

`DetailGrid`, `SubReportControlName` and the constructor signature do not change, and `dg` is still assigned before the file check, so its comment stays true. The header comment at the top of the class does need updating. It says only that a missing file leaves `GridppReport` null, and it now has to say that any failed load does. It also has to describe `Reload` and `SetParameters`.

Tests should pin down:
- A missing file gives `IsLoaded` false and a null report.
- A successful load of "账户查询.grf" gives `IsLoaded` true.
- `SetParameters` changes a parameter's `AsString` on the same report object.
- After a good load, deleting or corrupting the file makes `Reload()` return false while `GridppReport` still returns the same object.

@@ -3,8 +3,11 @@
  * detail-grid description and the name of a subreport control with the report. The full
  * constructor checks that the file exists, creates the report object, loads the template, and then
  * applies category settings and parameter values. If the file is missing or the load throws, it
- * shows a message box and returns early, so the settings and parameters are never applied. With a
- * missing file, GridppReport stays null.
+ * shows a message box and returns early, so the settings and parameters are never applied. A
+ * template that fails to load is never handed out: GridppReport stays null and IsLoaded is false.
+ * Reload reads the template again and reapplies the stored settings, keeping the previous report
+ * if that load fails; SetParameters replaces the parameter values and applies them to a loaded
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
         string[] args;
         string reportPath = "";
         grproLib.GridppReport Gpt报表 = null;
+        // True once a template has been loaded and its settings applied.
+        bool b已装入 = false;
 
 
         /// <summary>
@@ -59,43 +64,64 @@
 
             // Assigned before the file check, so DetailGrid is available even when loading fails.
             dg = details;
+            LoadTemplate();
+        }
+
+        /// <summary>
+        /// 从reportPath装入模板；成功并赋值分类与参数后才替换Gpt报表，失败时保留原报表
+        /// </summary>
+        bool LoadTemplate()
+        {
             if (!File.Exists(reportPath))
             {
                 MessageBox.Show("请设置报表模板路径:");
-                return;
+                return false;
             }
+            grproLib.GridppReport rpt = null;
             try
             {
-                Gpt报表 = new grproLib.GridppReportClass();
-                Gpt报表.LoadFromFile(reportPath);
+                rpt = new grproLib.GridppReportClass();
+                rpt.LoadFromFile(reportPath);
             }
             catch (Exception)
             {
                 MessageBox.Show("装入报表模板失败:" + reportPath);
-                return;
+                return false;
             }
 
             //分类赋值
-            SetReportCateProp();
-
+            SetReportCateProp(rpt);
+            Gpt报表 = rpt;
+            b已装入 = true;
+            return true;
         }
 
  
-        void SetReportCateProp()
+        void SetReportCateProp(grproLib.GridppReport rpt)
         {
             // Reached only after a successful load, because both failure paths return before this
             // call.
-            Utility.SetReportSetting(Gpt报表, d分类, d分类为何报表);
+            Utility.SetReportSetting(rpt, d分类, d分类为何报表);
+            ApplyParameters(rpt);
+        }
+
+        void ApplyParameters(grproLib.GridppReport rpt)
+        {
             // Pairs names and values by index and stops at the shorter array; a null array skips
             // the loop. Example: three names and two values set only the first two parameters.
             for (int i = 0; strs控件 != null && args != null && i < strs控件.Length && i < args.Length; i++)
-                Gpt报表.ParameterByName(strs控件[i]).AsString = args[i];
+                rpt.ParameterByName(strs控件[i]).AsString = args[i];
         }
 
         /// <summary>
         /// 获得明细
         /// </summary>
         public o_DetailGrid DetailGrid { get { return dg; } }
+
+        /// <summary>
+        /// 模板是否已成功装入
+        /// </summary>
+        public bool IsLoaded { get { return b已装入; } }
 
         /// <summary>
         /// 子报表的名字
@@ -116,5 +142,23 @@
             }
 
         }
+
+        /// <summary>
+        /// 重新从模板文件装入报表，并重新赋值分类与参数；装入失败时保留原报表
+        /// </summary>
+        public bool Reload()
+        {
+            return LoadTemplate();
+        }
+
+        /// <summary>
+        /// 替换参数值；已装入报表时立即赋值，否则在下次装入时使用
+        /// </summary>
+        public void SetParameters(string[] values)
+        {
+            args = values;
+            if (b已装入)
+                ApplyParameters(Gpt报表);
+        }
     }
 }
